The detail search on the outsourcing goods screen treats everything in its box as one number. Someone checking several consignment or split numbers has to search for each one separately, because two numbers typed together find nothing. Let the box take several numbers at once, separated by blanks, commas or semicolons, including their full-width forms, and offer all matching details in one chooser. Numbers that match nothing should stay in the box after the chooser closes, so the user can see what is missing. A single number should work as before. Switching to another step should empty the search box.

The detail search in picDetailSearch_Click compares every detail with the complete content of txtDetailSearch. On the outsourcing step the test is str.Contains(this.txtDetailSearch.Text), and on the reconsignment step the same expression is applied to ConsignmentNoteNumber at the end of a long condition. The text is never taken apart, so the box can only ever hold one search value.

A concrete case shows the effect. Suppose the current outsourcing note has two details whose numbers are A1234 and B5678, and the user types "1234 5678". Neither A1234 nor B5678 contains that nine-character string, so list stays empty and the tip dialog appears, although both goods are on the note. A stray blank does the same harm: " 1234" does not match A1234 either.

What I want is to split the text once, before either step branch runs, and to test each detail against the resulting numbers. A detail belongs in the chooser as soon as one of them is contained in its number. With the same input the split gives 1234 and 5678, both details go into list, and the chooser opens once with the two of them. Since the loop still runs over the details and adds each at most once, a detail that matches two numbers is not listed twice, and the order of the list remains the order of the note.

The splitting must not lose anything that a search finds today. If a detail number contains the whole typed text, it also contains every piece of that text, so a number that happens to have a blank or comma inside it is still found. Such a search may list a few extra details that contain only one of the pieces, which I accept because the chooser exists to let the user pick. The one exception is a text made of separators only, such as a single comma. It yields no numbers, so nothing matches and the tip appears.

For the separators I take the ordinary blank, tab, line breaks, comma and semicolon, plus the no-break blank and the full-width blank, comma and semicolon. The full-width forms matter because a Chinese input method types them, and a user would hardly notice why "1234，5678" fails when "1234,5678" works. StringSplitOptions.RemoveEmptyEntries takes care of runs such as a comma followed by a blank, and a number that is typed twice is kept only once.

The second half of the need is feedback. Today the box is set to string.Empty after the chooser closes, which is right for one number, since the chooser only opens if that number matched. With several numbers it would hide a partial miss: for "1234, 9999" the chooser would show A1234, and nothing would tell the user that 9999 is not on the note. I therefore want to leave the unmatched numbers in the box, so "9999" remains there after the chooser closes.

I considered a message that names the missing numbers. That would need a new user-facing text and a second dialog straight after the chooser, and the user would still have to retype the number to correct it. Leaving it in the box needs no new text and lets the user fix it on the spot. It also fits what already happens when nothing matches: the tip is shown and the search text is kept.

To know what is missing, the match test has to look at all the numbers for each detail and must not stop at the first hit. If a detail numbered A12345678 is tested against 1234 and 5678, stopping at 1234 would leave 5678 marked as unmatched even though this very detail contains it. So the test goes through the full list, records that the detail matched, and removes each contained number from a second list. That second list starts as a copy of the search numbers, which means the loop never changes the collection it is walking through.

For a single number the outcome is the same as now. With "123" in the box, A1234 matches, the unmatched list becomes empty, and joining an empty list gives an empty string, so the box is emptied when the chooser closes. With "999" and no matching detail, the tip is shown and the text stays exactly as typed, because the box is rewritten only on the path that opens the chooser. The comparison itself remains string.Contains, so it is still case-sensitive and still a substring test.

The reconsignment branch needs the same treatment, otherwise one box would follow two rules. Its condition already packs a type test, two null tests, a count test and an assignment to dTO into a single line, and adding two more arguments there would make it unreadable. I would rather turn it into early continue statements with a local for the note and one for its first detail. The selection remains the same: an item of another type, without a note or without details is passed over, and only the first detail of each listed note is tested. With that, dTO has no use left and its declaration can go.

Numbers left in the box also raise the question of how long they should live. They refer to the details of the step on which they were typed, so they should not be carried over when the user moves on. lblTab_Click already has a block for the case where a different tab is chosen, in which it empties the six input boxes and resets the outsourcing note. txtDetailSearch is not among those boxes, so even today a number that was not found survives the switch. Emptying it in that block closes the gap, and clicking the tab that is already selected leaves the box alone.

I would do this as a separate assignment before textChangedEnabled is set to false, not as a seventh link in the chained assignment. That flag suppresses change handling for the six input boxes, while the search handler already sets txtDetailSearch.Text without touching it. Keeping the two apart avoids suggesting a connection that does not exist.

The shared pieces become three small private methods next to the search handler: one reads the numbers from the box, one tests a detail number, and one writes the remaining numbers back, separated by a blank. Nothing public changes, so WorkForm can go on creating the control with its parameterless constructor. One thing that still has to be checked is whether txtDetailSearch has a length limit or an input filter set in its designer code, since that could cut off a longer list.

Tests should pin down the splitting and the bookkeeping first. "1234, 5678" and its full-width form must give the same two numbers, "1234 1234" must give one, and a lone comma must give none. A detail that contains two of the numbers must clear both from the unmatched list. At screen level I would check that "1234,9999" leaves "9999" after the chooser closes, that a single matching number leaves an empty box, and that choosing another step empties it. The dialogs are modal, so those last checks probably need something that closes them.

@@ -66,6 +66,9 @@
             // before the outsourcing note is reset.
             if (!a.Equals(this.currentStepLabel))
             {
+                // Detail search numbers that matched nothing belong to the step being left, so they
+                // are not carried over to the next one.
+                this.txtDetailSearch.Text = string.Empty;
                 this.textChangedEnabled = false;
                 this.txtRow1Right.Text = this.txtValue2.Text = this.txtRow3A.Text = this.txtRow3B.Text = this.txtValue1.Text = this.txtRow2.Text = string.Empty;
                 this.textChangedEnabled = true;
@@ -456,11 +459,14 @@
                 List<EvveRel.Application.MainBoundedContext.DTO.OutsourcingNoteDetailDTO> list;
                 string str;
                 OperateTipForm form;
-                ReconsignmentNoteDetailDTO dTO;
                 OperateTipForm form2;
+                // The box may hold several numbers. unmatchedNumbers starts as a copy of them, and
+                // MatchDetailNumber takes out each number that some detail contains.
+                List<string> searchNumbers = this.GetDetailSearchNumbers();
+                List<string> unmatchedNumbers = new List<string>(searchNumbers);
                 // On the outsourcing step, each detail is matched on its SplitNumber, or on its
-                // ConsignmentNoteNumber when SplitNumber is empty. string.Contains does a
-                // case-sensitive substring test, so "123" matches "A1234".
+                // ConsignmentNoteNumber when SplitNumber is empty. A detail is listed once, however
+                // many of the search numbers it contains.
                 if (this.lblTab1.IsSelected && (this.currentOutsourcingNote != null))
                 {
                     list = new List<EvveRel.Application.MainBoundedContext.DTO.OutsourcingNoteDetailDTO>();
@@ -469,14 +475,15 @@
                         foreach (EvveRel.Application.MainBoundedContext.DTO.OutsourcingNoteDetailDTO dto in this.currentOutsourcingNote.OutsourcingNoteDetailList)
                         {
                             str = string.IsNullOrEmpty(dto.SplitNumber) ? dto.ConsignmentNoteNumber : dto.SplitNumber;
-                            if (str.Contains(this.txtDetailSearch.Text))
+                            if (this.MatchDetailNumber(str, searchNumbers, unmatchedNumbers))
                             {
                                 list.Add(dto);
                             }
                         }
                     }
-                    // With no match, a tip dialog is shown and the search text is kept. Otherwise
-                    // the chooser opens modally and the box is emptied after it closes.
+                    // With no match at all, a tip dialog is shown and the search text is kept.
+                    // Otherwise the chooser opens modally, and after it closes the box holds only
+                    // the numbers that matched nothing.
                     if (list.Count == 0)
                     {
                         form = new OperateTipForm(StringDecoder.Decode(0x1a8e2), StringDecoder.Decode(0x1a8f6), false, true);
@@ -488,20 +495,34 @@
                         // matched details.
                         this.chooseLoadingGoodsForm = new ChooseLoadingGoodsForm(ChooseLoadingGoodsForm.ChooseLoadingType.OutsourcingR2L, list, this);
                         this.chooseLoadingGoodsForm.ShowDialog(this);
-                        this.txtDetailSearch.Text = string.Empty;
+                        this.KeepUnmatchedNumbers(unmatchedNumbers);
                     }
                 }
                 else if (this.lblTab3.IsSelected)
                 {
                     // On the reconsignment step, only the first detail of each listed note is
-                    // tested. dTO is assigned inside the condition, so it holds the last item that
-                    // reached that test.
+                    // tested. Items of another type, without a note or without details are passed
+                    // over.
                     List<ReconsignmentNoteDetailDTO> todoLoadingGoodsList = new List<ReconsignmentNoteDetailDTO>();
                     foreach (Control control in this.ucDgvList.GetControls())
                     {
-                        if ((((control.GetType() == typeof(UCReconsignmentDetailItem)) && ((control as UCReconsignmentDetailItem).ReconsignmentNoteDto != null)) && (((control as UCReconsignmentDetailItem).ReconsignmentNoteDto.ReconsignmentNoteDetailList != null) && ((control as UCReconsignmentDetailItem).ReconsignmentNoteDto.ReconsignmentNoteDetailList.Count > 0))) && (dTO = (control as UCReconsignmentDetailItem).ReconsignmentNoteDto.ReconsignmentNoteDetailList[0]).ConsignmentNoteNumber.Contains(this.txtDetailSearch.Text))
+                        if (control.GetType() != typeof(UCReconsignmentDetailItem))
                         {
-                            todoLoadingGoodsList.Add((control as UCReconsignmentDetailItem).ReconsignmentNoteDto.ReconsignmentNoteDetailList[0]);
+                            continue;
+                        }
+                        EvveRel.Application.MainBoundedContext.DTO.ReconsignmentNoteDTO listedNote = (control as UCReconsignmentDetailItem).ReconsignmentNoteDto;
+                        if ((listedNote == null) || (listedNote.ReconsignmentNoteDetailList == null))
+                        {
+                            continue;
+                        }
+                        if (listedNote.ReconsignmentNoteDetailList.Count == 0)
+                        {
+                            continue;
+                        }
+                        ReconsignmentNoteDetailDTO firstDetail = listedNote.ReconsignmentNoteDetailList[0];
+                        if (this.MatchDetailNumber(firstDetail.ConsignmentNoteNumber, searchNumbers, unmatchedNumbers))
+                        {
+                            todoLoadingGoodsList.Add(firstDetail);
                         }
                     }
                     if (todoLoadingGoodsList.Count == 0)
@@ -513,10 +534,59 @@
                     {
                         this.chooseLoadingGoodsForm = new ChooseLoadingGoodsForm(ChooseLoadingGoodsForm.ChooseLoadingType.ReconsignmentR2L, todoLoadingGoodsList, this);
                         this.chooseLoadingGoodsForm.ShowDialog(this);
-                        this.txtDetailSearch.Text = string.Empty;
-                    }
-                }
-            }
+                        this.KeepUnmatchedNumbers(unmatchedNumbers);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetDetailSearchNumbers()
+        {
+            // Numbers may be separated by blanks, commas or semicolons. U+3000, U+FF0C and U+FF1B
+            // are the full-width blank, comma and semicolon that a Chinese input method types.
+            char[] separators = new char[]
+            {
+                ' ', '\t', '\r', '\n', '\u00A0', '\u3000',
+                ',', ';', '\uFF0C', '\uFF1B'
+            };
+            // A number typed twice is kept once. A text of separators only gives an empty list,
+            // which matches no detail.
+            List<string> numbers = new List<string>();
+            foreach (string number in this.txtDetailSearch.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchDetailNumber(string detailNumber, List<string> searchNumbers, List<string> unmatchedNumbers)
+        {
+            // string.Contains does a case-sensitive substring test, so "123" matches "A1234". The
+            // loop does not stop at the first hit, because one detail can contain several of the
+            // search numbers and each of them then counts as found.
+            bool matched = false;
+            foreach (string number in searchNumbers)
+            {
+                if (detailNumber.Contains(number))
+                {
+                    matched = true;
+                    unmatchedNumbers.Remove(number);
+                }
+            }
+            return matched;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepUnmatchedNumbers(List<string> unmatchedNumbers)
+        {
+            // The numbers left over are written back with one blank between them, ready to be
+            // corrected and searched again. If every number matched, the box becomes empty.
+            this.txtDetailSearch.Text = string.Join(" ", unmatchedNumbers);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
